Refreshing the pending holded transactions report does nothing today: RefreshReport has an empty body, so the only way to get current rows is to run View again. Held transactions change while the report is open, so the grid goes stale. Refresh should reload the range that was last viewed, even if the date pickers have been changed since. If that range now has no rows, the grid should empty but the chosen dates should stay, so the user can refresh again. Refresh should do nothing before the first View or after the report is cleared. View itself must behave as it does now.

RefreshReport is a public method with nothing between its braces. A refresh request reaches the control, returns normally and leaves the grid exactly as it was. The caller gets no signal that nothing happened, so a user can easily take old rows for current ones. On a list of pending transactions that matters, because the whole point is to see what is still held now.

All the loading work already sits in GetReportValuesWhenViewClick: it checks the two dates, builds the filter, queries through dch and handles an empty result. A refresh needs the same path, and a second copy of it would soon drift from the first. I therefore keep one method and give it an optional isRefresh parameter that defaults to false. A call without arguments still compiles and still means View.

The simplest version would have RefreshReport call that method as it stands, but that has two faults. First, it reads the dates from _viewModel._summaryData, which the options panel is bound to. Suppose the user views 20240401 to 20240430 and then moves the to date to 20240531 without pressing View. A plain re-run would query up to 20240531 and silently swap in a different report. With the range remembered, refresh queries 20240401 to 20240430 again, and the new to date takes effect only when View is pressed.

The second fault is the empty result. That branch calls ClearReportData, which replaces the view model and rebinds spOptions to fresh summary data, so the selected range is lost. For View that is established behaviour and I leave it alone. For refresh it is wrong, because a pending range that runs dry is an ordinary outcome and the user may want to check it again a minute later. So on refresh I only detach the grid and clear classList. If 20240401 to 20240430 had rows at View time and has none now, the present lines leave the stale rows up. The new ones show an empty grid, keep the dates in the panel and let the next refresh query the same range.

I store the range after GetReportDataList returns, not before. If the query throws during a View of a new range, the rows on screen still belong to the earlier one, and the remembered dates should match them. When View itself finds nothing, the range is stored for a moment and then ClearReportData forgets it, which fits the panel having just been reset. ClearReport also goes through ClearReportData, so a single reset there covers both routes, and refresh after a clear stays inert.

Before the first View both remembered strings are empty, and RefreshReport returns at once. I prefer that to falling through to the date check, because that branch picks its message from the pickers, and a prompt to select dates makes little sense as an answer to refresh. The guard also means a refresh arriving just after the control opens runs no query. The strings have field initialisers, so they are set whichever constructor runs. The program creates this control with the menu item data, and that call is unaffected.

I do not repeat the row and cell styling on refresh. It is probably applied to the grid itself at View time and survives a new item list, but that should be checked on a layout with colour rules. Two comments also need to change: the one saying the query reads the view model's date strings, since only View does so now, and the method summary, which says an empty result always clears the report.

A test should pin several things down. Refresh before any View makes no query. Refresh after a View passes the viewed dates to the filter even when the panel holds others. An empty refresh leaves _viewModel in place and a later refresh still queries. An empty View still resets the summary data, and refresh after ClearReport does nothing. Most of this needs a stand-in for the query helper, so a manual pass through the same steps may be more practical.

@@ -42,9 +42,15 @@
         int _menuItemId = 0;
         /// <summary>
         /// Holds the summary data the options panel binds to, including the yyyyMMdd from and to
-        /// date strings the query reads; ClearReportData replaces it with a new instance.
+        /// date strings View reads; ClearReportData replaces it with a new instance.
         /// </summary>
         SalesListingReportViewModel _viewModel;
+        /// <summary>
+        /// Range of the last View as yyyyMMdd strings, which RefreshReport queries again; both are
+        /// empty while no range has been viewed and after the report is cleared.
+        /// </summary>
+        string _viewedFromDate = string.Empty;
+        string _viewedToDate = string.Empty;
         /// <summary>
         /// Rows currently bound to the grid after all post-processing; ClearReportData empties it.
         /// </summary>
@@ -316,13 +322,16 @@
         /// <summary>
         /// Checks that both dates are set, queries the reporting stored procedure for the date
         /// range, post-processes the rows and binds them to the grid; an empty result clears the
-        /// report instead.
-        /// </summary>
-        private void GetReportValuesWhenViewClick()
-        {
-            // The query runs only when both yyyyMMdd date strings in the summary data are
-            // non-empty; otherwise the message is chosen from the state of the two date pickers.
-            if (string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) || string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
+        /// report instead. With isRefresh set, the last viewed dates are queried rather than the
+        /// ones in the options panel, and an empty result only empties the grid.
+        /// </summary>
+        private void GetReportValuesWhenViewClick(bool isRefresh = false)
+        {
+            string fromDate = isRefresh ? _viewedFromDate : _viewModel._summaryData.FromDateAsyyyyMMdd;
+            string toDate = isRefresh ? _viewedToDate : _viewModel._summaryData.ToDateAsyyyyMMdd;
+            // The query runs only when both yyyyMMdd date strings are non-empty; otherwise the
+            // message is chosen from the state of the two date pickers.
+            if (string.IsNullOrEmpty(fromDate) || string.IsNullOrEmpty(toDate))
             {
                 // Neither picker has a date: ask for both. The from picker has a date, whatever
                 // the to picker holds: ask for the to date. Otherwise ask for the from date.
@@ -343,11 +352,15 @@
             {
                 // Builds the filter element from this report's menu item id and the two date
                 // strings.
-                XElement reportFilterXEle = _viewModel.GetReportFilterXElement(Convert.ToInt32(MenuItemId.PENDING_HOLDED_TRANSACTIONS_REPORT), _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
+                XElement reportFilterXEle = _viewModel.GetReportFilterXElement(Convert.ToInt32(MenuItemId.PENDING_HOLDED_TRANSACTIONS_REPORT), fromDate, toDate);
                 string msg = string.Empty;
                 // Rows come back as a general list built against a blank SalesListingReportData
                 // prototype; Cast throws InvalidCastException if any item is of another type.
                 List<SalesListingReportData> data = dch.GetReportDataList(SPName.ReportingSP.ToString(), reportFilterXEle, TransType.PendingHoldedTransactionsReportUC.ToString(), new SalesListingReportData()).Cast<SalesListingReportData>().ToList();
+                // Remembered only once the query has returned, so a failed View does not change
+                // the range that RefreshReport runs again.
+                _viewedFromDate = fromDate;
+                _viewedToDate = toDate;
 
                 if (data != null && data.Count > 0)
                 {
@@ -408,9 +421,17 @@
                         ClearandAddNewRowForReportDataGrid();
                     }
                 }
+                else if (isRefresh)
+                {
+                    // The viewed range can run empty between two loads; only the rows are dropped,
+                    // so the dates stay and the same range can be refreshed again.
+                    dynamicReport.dgReport.ItemsSource = null;
+                    classList.Clear();
+                }
                 else
                 {
-                    // A null or empty query result resets the summary data and empties the grid.
+                    // On View a null or empty query result resets the summary data and empties the
+                    // grid.
                     ClearReportData();
                 }
             }
@@ -471,6 +492,13 @@
 
         public void RefreshReport()
         {
+            // Nothing has been viewed yet, or the report was cleared since, so there is no range
+            // to run again.
+            if (string.IsNullOrEmpty(_viewedFromDate) || string.IsNullOrEmpty(_viewedToDate))
+            {
+                return;
+            }
+            GetReportValuesWhenViewClick(true);
         }
 
         public void ClearReport()
@@ -491,6 +519,9 @@
             spOptions.DataContext = _viewModel._summaryData;
             dynamicReport.dgReport.ItemsSource = null;
             classList.Clear();
+            // A cleared report has no viewed range left to refresh.
+            _viewedFromDate = string.Empty;
+            _viewedToDate = string.Empty;
         }
 
         private void ClearandAddNewRowForReportDataGrid()
